The recording page only squares its visuals with reality when something changes while it is on screen. If it opens with the device already in LandscapeRight, or the device was turned while another page was on top, the preview stays unrotated and listeners never learn the current orientation until the next turn. Likewise, if the page is left while dimmed, it comes back dimmed and the first tap only wakes it instead of starting a recording. Each arrival should show the correct rotation and broadcast it, and each visit should start awake.

The page rotates the preview in exactly one place, OnOrientationChanged. For LandscapeRight it sets a CompositeTransform on videoBrush.RelativeTransform with Rotation 180 about the centre. For every other orientation it sets Rotation 0. It then broadcasts e.Orientation through the messenger so anything registered for PageOrientation hears about it. That is correct while the page is visible and the device turns.

The phone does not raise OnOrientationChanged for the orientation a page first appears in. It also does not replay turns that happened while a different page was in front. So if the Record page is reached with the device held in LandscapeRight, RelativeTransform stays unset and the preview shows upside down until the user turns the device away and back. Listeners for PageOrientation are in the same position: nothing is sent on arrival, so they start with whatever they assumed. Nothing in OnNavigatedTo compensates. It registers the two handlers and sends InitializeCamera, and that is all.

To fix this, the rotation and the broadcast have to run on arrival as well as on change. I move the body of OnOrientationChanged into a private helper, ApplyOrientation, that takes a PageOrientation. It keeps the same rule (LandscapeRight gets 180, anything else gets 0) and the same broadcast. OnOrientationChanged then calls it with e.Orientation before base.OnOrientationChanged, so the order it had before is kept. OnNavigatedTo calls it with this.Orientation, the page's current orientation.

I could copy the if/else into OnNavigatedTo instead. That would give two copies of the rotation rule that have to stay identical, and that is exactly the drift this page cannot afford. The existing comment about the 180-degree rotation moves to the helper's summary, and the comment about the broadcast moves with the Send call, so neither becomes false.

Where the call goes in OnNavigatedTo matters a little. I put it after the handlers are registered and before InitializeCamera is sent. The view model probably uses orientation while setting up the camera or recording, so it should hear the current orientation before it is asked to initialize. The transform sits on the brush, and SetSource in the UpdateVideoBrush handler only replaces the source, so a camera arriving later still shows through the rotated brush.

The broadcast now fires once per arrival even if the orientation has not changed since the last visit. Listeners get a value they may already have. Sending the same orientation twice should be harmless to anything that simply stores it, so I accept that rather than tracking the last sent value.

The second part is energy saving. isEnergySavingModeEnabled is an instance field, and OnNavigatedFrom never touches it. The page instance survives a forward navigation and the return to it. If the user leaves while the screen is dimmed, the flag is still true when they come back, and the enable storyboard is probably still holding its end state. ViewFinder_Tap checks the flag first and, when it is true, only wakes the page and sends RecordTurnOffEnergySavingTimer. So the first tap of the new visit never reaches StartStopRecordingMessage. That is surprising on a freshly initialized camera.

Setting IsEnergySavingModeEnabled = false on the way out is the obvious fix, but I don't want it. The setter calls EnergySaving_Disable.Begin(), which plays the wake fade as the page leaves, or the next time it is shown. Instead I add ResetEnergySavingMode. It stops EnergySaving_Enable, begins EnergySaving_Disable, and immediately calls SkipToFill on it, then clears the backing field. Jumping the disable storyboard to its fill state gives the awake visuals without relying on what the markup's base values happen to be. SkipToFill lives on Storyboard in System.Windows.Media.Animation, which the file already imports.

Because this method writes the backing field directly, the field's summary ("set it through IsEnergySavingModeEnabled so the storyboards stay in step") would stop being the whole truth. I extend it to name the reset as the one exception and to say that the reset drives the storyboards itself. I also update the header comment, since it describes what happens on arrival and on leaving.

In OnNavigatedFrom I call the reset after both Unregister calls, not before. CleanUp is sent first. If the view model answers it with a RecordUpdateEnergySavingMode message during that send, the handler is still registered and could dim the page again. Resetting after unregistering guarantees nothing can re-dim it before the next arrival. The reset sends no message. The view model's timer is its own business after CleanUp, and sending RecordTurnOffEnergySavingTimer to a view model that has just cleaned up could do something unexpected.

Take two examples. First, the page is opened with the device in LandscapeRight. Today no handler runs, RelativeTransform is unset, the preview is upside down, and nothing is broadcast. With the change, ApplyOrientation(LandscapeRight) sets Rotation = 180 with CenterX and CenterY at .5 and sends LandscapeRight before InitializeCamera. If the page opens in LandscapeLeft, the result is Rotation = 0 and a LandscapeLeft broadcast, matching what a turn would have produced.

Second, the user flicks right so the angle passes the IEEERemainder test and the page dims, then navigates forward and back. Today isEnergySavingModeEnabled is true on return, and a tap only wakes the page. With the change, the flag is false after OnNavigatedFrom, the disable storyboard sits at its fill, and the first tap sends StartStopRecordingMessage with the point relative to viewfinderContainer.

Flick handling is untouched. ViewFinder_EnableEnergySaving still reads the property, and after a reset it sees false, so a right flick dims as before. The setter still stops the opposite storyboard before beginning its own, so a later dim after a reset stops the disable storyboard that was skipped to fill and plays the enable one normally.

A test should navigate to the page while the orientation is LandscapeRight and check that the brush's CompositeTransform has Rotation 180, and that a PageOrientation message is received before the InitializeCamera RecordMessage. A second test should enable energy saving, navigate away and back, and check that a tap produces a StartStopRecordingMessage instead of a RecordTurnOffEnergySavingTimer.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the recording page, which talks to its view model only through the messenger. On
- * arrival it subscribes to camera and energy-saving updates and asks for the camera to be
- * initialized; on leaving it asks for cleanup and unsubscribes. A tap on the viewfinder either
+ * arrival it subscribes to camera and energy-saving updates, brings the preview rotation and the
+ * orientation broadcast in line with the orientation the page is shown in, and asks for the camera
+ * to be initialized; on leaving it asks for cleanup, unsubscribes and drops any dimmed state
+ * without animating, so every visit starts awake. A tap on the viewfinder either
  * wakes the screen from energy-saving mode or requests a recording start or stop at the tap point.
  * Horizontal flicks toggle energy saving, whose state is held in a private flag whose setter also
  * plays the matching storyboard.
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Backing field only; set it through IsEnergySavingModeEnabled so the storyboards stay in
-		/// step with it.
+		/// step with it. The one exception is ResetEnergySavingMode, which puts the storyboards in
+		/// their awake end state itself instead of playing the fade.
 		/// </summary>
 		private bool isEnergySavingModeEnabled;
 
@@ -58,6 +61,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears energy-saving mode without animating: the enable storyboard is stopped and the
+		/// disable storyboard jumps straight to its end, so the page shows its awake state at once.
+		/// </summary>
+		private void ResetEnergySavingMode()
+		{
+			this.EnergySaving_Enable.Stop();
+			this.EnergySaving_Disable.Begin();
+			this.EnergySaving_Disable.SkipToFill();
+
+			isEnergySavingModeEnabled = false;
+		}
+
 		protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
 		{
 			base.OnNavigatedTo(e);
@@ -74,6 +90,11 @@
 				this.IsEnergySavingModeEnabled = message.Enable;
 			});
 
+			// OnOrientationChanged is not raised for the orientation the page first appears in, nor
+			// for turns of the device while another page was on top, so the rotation and the
+			// broadcast are applied for the current orientation before the camera is set up.
+			this.ApplyOrientation(this.Orientation);
+
 			Messenger.Default.Send(new RecordMessage { Action = RecordMessage.RecordMessageType.InitializeCamera });
 		}
 
@@ -84,13 +105,28 @@
 			Messenger.Default.Send(new RecordMessage { Action = RecordMessage.RecordMessageType.CleanUp });
 			Messenger.Default.Unregister<UpdateVideoBrush>(this);
 			Messenger.Default.Unregister<RecordUpdateEnergySavingMode>(this);
+
+			// If the page is left while dimmed, the next visit would start dimmed and its first tap
+			// would only wake the screen. The reset comes after unregistering so no late message
+			// can dim the page again before it is shown next.
+			this.ResetEnergySavingMode();
 		}
 
 		protected override void OnOrientationChanged(OrientationChangedEventArgs e)
 		{
-			// In LandscapeRight the preview is rotated 180 degrees about its center, and every
-			// other orientation resets it to no rotation.
-			if (e.Orientation == PageOrientation.LandscapeRight)
+			this.ApplyOrientation(e.Orientation);
+
+			base.OnOrientationChanged(e);
+		}
+
+		/// <summary>
+		/// Rotates the preview for the given orientation and broadcasts it. In LandscapeRight the
+		/// preview is rotated 180 degrees about its center, and every other orientation resets it
+		/// to no rotation.
+		/// </summary>
+		private void ApplyOrientation(PageOrientation orientation)
+		{
+			if (orientation == PageOrientation.LandscapeRight)
 			{
 				videoBrush.RelativeTransform = new CompositeTransform() { CenterX = .5, CenterY = .5, Rotation = 180 };
 			}
@@ -101,9 +137,7 @@
 
 			// The orientation value itself is broadcast, so any listener registered for
 			// PageOrientation receives it.
-			Messenger.Default.Send(e.Orientation);
-
-			base.OnOrientationChanged(e);
+			Messenger.Default.Send(orientation);
 		}
 
 		private void ViewFinder_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
